When the courier list fails to load in the multi-order dialog, the error appears once and the dialog is stuck with nothing to choose from. Pressing "Kuryeye ata" then replaces that error with a request to pick a courier, which is impossible. The only way to get couriers is to close the dialog and open it again.

Let the user load the list again from the same dialog with that button, and have the help text say so while the list is missing. Once couriers arrive, the help text and the button should behave as they do today.

LoadCouriersAsync asks the API for couriers, and when the outcome is not a success it copies outcome.Error into Error and returns. Nothing else records that the load failed. Couriers stays as the empty list it starts with, and the comment there admits the consequence: only the courier-less action can succeed from then on. A brief network problem while the dialog opens therefore removes half of what the dialog is for.

The next click makes it worse. AssignToCourierAsync sets Error to null, checks the order count, finds SelectedCourier null and tells the user to pick a courier or use the other button. The real cause is wiped and replaced with advice that cannot be followed, because the list is empty. HelpText is a fixed sentence about what happens without a courier, so it gives no hint either.

What is missing is a memory of the failure. An empty Couriers is not a safe substitute: it is also empty before the first response, and it is empty after a successful response in which no courier is active. Reloading in the first case would start a second request beside the first, and in the second it would hide a correct answer behind pointless calls. I want a separate observable flag, CourierLoadFailed, which becomes true only in the failure branch and false only after a successful response has filled Couriers.

With that flag, AssignToCourierAsync can branch after the order count check and before the selection check. If the last load failed, the click runs the load again and returns, without trying to assign anything. Returning is deliberate even when the retry succeeds: the user has not chosen anyone yet, so falling through would immediately show the "Kurye seçin" error next to a list that has only just appeared. The retry goes through a small helper that holds IsBusy in try/finally, so the dialog shows work in progress and recovers if the call throws. I leave the load itself free of IsBusy, because the opening load uses the same method and should not start marking the dialog busy.

An automatic retry inside LoadCouriersAsync would be the other route, but it needs a delay and a limit, and it still leaves the user stuck when the limit runs out. A dedicated reload button would need a change in the view. Reusing the primary button needs neither, provided the user is told about it, so HelpText switches to a sentence naming "Kuryeye ata" while the flag is true. The flag has to raise a change notification for HelpText, since that property is computed. I still have to check that the view binds HelpText in a way that follows notifications; it was constant until now.

Take a first call that fails with the error "Bağlantı yok". Today Error shows that text, and clicking the primary button turns it into "Kurye seçin ya da \"Kurye seçmeden oluştur\" düğmesini kullanın." with Couriers still empty. With the flag, the same click requests the list again. If two active couriers come back, Couriers holds two options, Error is null and HelpText returns to its usual sentence. If the call fails again, Error shows the new failure, HelpText keeps the retry sentence, and the next click tries once more.

Other paths keep their results. A click while the first load is still pending finds the flag false and gives the same selection message as now. A successful load with no active courier also leaves it false, so no reload happens. With fewer than two orders the count check still stops the click first. The orders page constructs the dialog from the services and the chosen orders, and an existing test runs TertiaryCommand; neither has to change.

A test should make the courier call fail once and then succeed, run the primary command, and check that Couriers is filled, Error is null, HelpText is back to normal and no multi-order was created. A second should fail twice and check that the latest error is shown and IsBusy is false afterwards. A third should return only inactive couriers and check that the click gives the selection message without another courier request.

@@ -5,7 +5,8 @@
  * without waiting for it. Both actions clear Error, require at least two orders, hold IsBusy in
  * try/finally and send the order ids from _orders. Their results go through FinishAsync, which
  * stays silent on a declined confirmation, shows the error on failure, or shows a toast and closes
- * on success.
+ * on success. When the courier list could not be loaded, the primary button loads it again
+ * instead of assigning, and HelpText says so.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,16 +64,27 @@
     [ObservableProperty]
     private CourierOption? _selectedCourier;
 
-    public string HelpText =>
-        "Kurye seçmezseniz siparişler bekleme süresi dolunca tek teklif olarak uygun kuryeye gider.";
+    /// <summary>
+    /// True only while the latest finished courier load is a failed one. An empty Couriers list
+    /// does not say this: it is also empty before the first response and when no courier is active.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HelpText))]
+    private bool _courierLoadFailed;
+
+    public string HelpText => CourierLoadFailed
+        ? "Kurye listesi yüklenemedi. Yeniden denemek için \"Kuryeye ata\" düğmesine basın ya da siparişleri kurye seçmeden oluşturun."
+        : "Kurye seçmezseniz siparişler bekleme süresi dolunca tek teklif olarak uygun kuryeye gider.";
 
     private async Task LoadCouriersAsync()
     {
         var outcome = await _services.Api.ListCouriersAsync();
-        // On failure Couriers stays empty, so only the courier-less action can succeed.
+        // On failure Couriers stays empty. The courier-less action still works, and the flag turns
+        // the next primary click into another load.
         if (!outcome.IsSuccess)
         {
             Error = outcome.Error;
+            CourierLoadFailed = true;
             return;
         }
 
@@ -83,6 +95,21 @@
             .OrderBy(x => x.FullName, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true))
             .Select(x => new CourierOption(x.Id, $"{x.FullName} — {Format.Phone(x.Phone)}"))
             .ToList();
+        CourierLoadFailed = false;
+    }
+
+    /// <summary>
+    /// Loads the couriers again at the user's request. Unlike the load started on opening, this
+    /// one holds IsBusy, because the user is waiting for it.
+    /// </summary>
+    private async Task RetryLoadCouriersAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            await LoadCouriersAsync();
+        }
+        finally { IsBusy = false; }
     }
 
     /// <summary>
@@ -101,6 +128,14 @@
         // Clearing first means a message from an earlier attempt does not survive a new click.
         Error = null;
         if (!HasEnoughOrders()) return;
+        // Without a list there is nobody to pick, so this click only fetches it. It returns even
+        // when the load succeeds, because the user still has to choose a courier.
+        if (CourierLoadFailed)
+        {
+            await RetryLoadCouriersAsync();
+            return;
+        }
+
         if (SelectedCourier is null)
         {
             Error = "Kurye seçin ya da \"Kurye seçmeden oluştur\" düğmesini kullanın.";
